The canvas-style path calls can only add circular arcs, because canvas_arc takes a single radius. Anyone who wants an oval, or part of one, inside a path has to approximate it with curves by hand. Please offer a canvas_ellipse call beside canvas_arc, taking separate horizontal and vertical radii and otherwise the same arguments. Angles should mean what they mean for an HTML canvas ellipse, and both back ends must end the arc at the same point. An ellipse with no width or height in pixels should add nothing. Rotation is not needed. Existing canvas_arc results must stay exactly as they are.

canvas_arc takes one radius and uses it for both axes everywhere. In the GDI+ branch every AddArc call builds its box from x - radius, y - radius, x + radius and y + radius. In the WPF branch the start point, segment ends and control points all multiply by the same radius. So the path API has no way to express an arc whose width and height differ, although both back ends can draw one.

The need is therefore a second radius carried through the arithmetic that already exists. I don't want a second copy of that arithmetic. The routine has four variants, clockwise and anticlockwise for each back end, plus angle wrapping and current-point handling. A separate ellipse method with its own four variants would drift from the circle version the first time either is touched.

So I move the body into a private canvas_appendArc that takes radiusX and radiusY. canvas_arc keeps its signature and its equal-angle check, then passes its radius twice. canvas_ellipse is a new public method that makes its own checks and calls the same routine. Code elsewhere in the program constructs OZCanvasDC directly and holds it under that type, so it can call the new method without a cast.

I declare canvas_ellipse virtual rather than override. canvas_arc overrides something in the base class, but adding a member there is a wider change than this needs. The consequence is that code holding only the base type can't reach the ellipse call yet. OZCPageDC derives from this class, so leaving the method open to overriding matches how the other path calls behave.

The WPF side is the easy one. Its points are x + cos(angle) * radius and y + sin(angle) * radius, so giving each axis its own radius yields an ellipse in which the angle is the usual parameter. The control point divides the radius by cos(backStep / 2.0), which puts it where the tangents at the segment ends meet. Stretching one axis keeps tangents tangent, so the same formula holds with radiusX in the x term and radiusY in the y term.

GDI+ needs more care. AddArc measures its angles as true directions from the centre of the box, while an HTML canvas ellipse uses the parametric angle. On a circle the two are the same, which is why the present code can pass startAngle straight through. On an ellipse they agree only on the axes. If I changed nothing but the box, the two back ends would stop in different places.

To see the size of that, take centre (100, 100), radii 100 and 50, and a clockwise arc from 0 to π/4, with coordinates that convert one to one. The parametric end point is about (170.7, 135.4). Handing GDI+ a sweep of 45 degrees would end instead at about (144.7, 144.7), where the horizontal and vertical offsets are equal. That is a visibly different arc.

The correction is a small helper, canvas_arcSkew, which returns how far the GDI+ angle lies from the parametric one. It takes Atan2 of radiusY * sin and radiusX * cos, subtracts the given angle, and brings the difference into a single turn with Math.IEEERemainder. For the example, the end skew is about -18.43 degrees, so the sweep becomes about 26.57 degrees. The box is left 0, top 50, width 200 and height 100, and the arc ends where the WPF one does.

I prefer returning a difference to returning a converted angle. A converted angle from Atan2 would jump by a whole turn at π, and the sweep would have to be wrapped again. It would also blur the test against Math.PI * 2.0 that selects the two half arcs. With a difference, the sweep is still computed and compared exactly as now, and only the values handed to AddArc shift. The skew repeats every full turn, so I can take it from the angles before they are wrapped.

The circle result has to be identical, not merely close. When the radii are equal the helper returns 0.0 at once, so startAngle + startSkew and sweep + endSkew - startSkew are the original values. canvas_arc(100, 100, 50, 0, π/2, false) passes AddArc a box of 50, 50, 100, 100 with start 0 and sweep 90 today, and it passes the same after the change. The box moves into four locals built from the same conversions, which also shortens six long calls.

A full ellipse goes through the branch with two 180-degree arcs. Only the start needs the skew there, since a half turn from any point on an ellipse reaches the opposite point in either measure. Starting at π/4 with radii 100 and 50, the halves begin at about 26.57 and 206.57 degrees. The start still matters for a closed shape, because it is where a line from the current point joins. The anticlockwise case subtracts the skews the other way round, since its sweep is start minus end.

Flat ellipses are the case that circles rarely meet. A vertical radius of 0, or one so small that both edges land on the same pixel, gives AddArc a zero height, which GDI+ most likely rejects with an exception. canvas_ellipse therefore compares the converted edges and returns if either axis has no extent, which covers negative radii too. I put this check in the new method and not in the shared routine, so a tiny circle passed to canvas_arc behaves as it does now. Like equal angles, a flat ellipse leaves the path state alone and doesn't begin a path.

I leave rotation out. In WPF it would be a few more terms per point, but in GDI+ it needs a temporary path and a matrix, and the integer box no longer describes the result. The two radii are useful without it, and the method comment says the ellipse is axis-aligned so nobody expects more.

A test should first pin canvas_arc: for several angle pairs in both directions, the GDI+ path points must equal those from before. For canvas_ellipse it should check that the last point for radii 100 and 50 from 0 to π/4 is near (170.7, 135.4) on both back ends, and that the anticlockwise arc between the same angles ends there as well. It should include an arc crossing π, a full turn from 0 to 2π, and a flat ellipse that leaves the path untouched. The two back ends can differ slightly along the curve, since one uses quadratic segments, so only the end points deserve a tight tolerance.

@@ -7,7 +7,8 @@
  * before returning. The path API shares state across calls: canvas_start resets, canvas_beginPath
  * creates an empty path (xTZQ or xSZQ), later calls append to it, and canvas_fill or canvas_stroke
  * render it. xQZQ records whether a path has begun, and xRZQ records 0 for no current point, 1
- * after a move or rect, and 2 after a drawn segment.
+ * after a move or rect, and 2 after a drawn segment. canvas_arc and canvas_ellipse share one
+ * routine, canvas_appendArc, which takes a radius for each axis.
  */
 using System;
 using OZWPFViewer.viewer;
@@ -754,6 +755,49 @@
 		{
 			return;
 		}
+		canvas_appendArc(x, y, radius, radius, startAngle, endAngle, anticlockwise);
+	}
+
+	/// <summary>
+	/// Appends an arc of an axis-aligned ellipse centred on (x, y), in radians. As on the HTML
+	/// canvas, an angle t names the point (x + radiusX * cos t, y + radiusY * sin t). Equal start
+	/// and end angles, or an ellipse without width or height in pixels, add nothing and leave the
+	/// path state unchanged.
+	/// </summary>
+	public virtual void canvas_ellipse(double x, double y, double radiusX, double radiusY, double startAngle, double endAngle, bool anticlockwise)
+	{
+		if (startAngle == endAngle)
+		{
+			return;
+		}
+		if (stoz_x(x + radiusX) <= stoz_x(x - radiusX) || stoz_y(y + radiusY) <= stoz_y(y - radiusY))
+		{
+			return;
+		}
+		canvas_appendArc(x, y, radiusX, radiusY, startAngle, endAngle, anticlockwise);
+	}
+
+	/// <summary>
+	/// Returns what must be added to an ellipse angle to get the angle GDI+ expects. GDI+ measures
+	/// the true direction from the centre, which differs from the ellipse angle off the axes. The
+	/// result is exactly 0 for a circle.
+	/// </summary>
+	private static double canvas_arcSkew(double angle, double radiusX, double radiusY)
+	{
+		if (radiusX == radiusY)
+		{
+			return 0.0;
+		}
+		double direction = Math.Atan2(radiusY * Math.Sin(angle), radiusX * Math.Cos(angle));
+		return Math.IEEERemainder(direction - angle, Math.PI * 2.0);
+	}
+
+	/// <summary>
+	/// Shared body of canvas_arc and canvas_ellipse. The callers have already ruled out equal
+	/// start and end angles.
+	/// </summary>
+	private void canvas_appendArc(double x, double y, double radiusX, double radiusY, double startAngle, double endAngle, bool anticlockwise)
+	{
 		if (!xQZQ)
 		{
 			canvas_beginPath();
@@ -773,6 +817,13 @@
 				System.Drawing.Point[] pts = new System.Drawing.Point[2] { xUZQ, xUZQ };
 				xTZQ.AddLines(pts);
 			}
+			int boxLeft = stoz_x(x - radiusX);
+			int boxTop = stoz_y(y - radiusY);
+			int boxWidth = stoz_x(x + radiusX) - boxLeft;
+			int boxHeight = stoz_y(y + radiusY) - boxTop;
+			// The skew repeats every full turn, so it can be taken before the angles are wrapped.
+			double startSkew = canvas_arcSkew(startAngle, radiusX, radiusY);
+			double endSkew = canvas_arcSkew(endAngle, radiusX, radiusY);
 			while (startAngle > Math.PI * 2.0)
 			{
 				startAngle -= Math.PI * 2.0;
@@ -807,12 +858,12 @@
 				{
 					// A full circle is added as two 180-degree arcs. GDI+ angles are in degrees,
 					// with positive sweeps clockwise on screen.
-					xTZQ.AddArc(stoz_x(x - radius), stoz_y(y - radius), stoz_x(x + radius) - stoz_x(x - radius), stoz_y(y + radius) - stoz_y(y - radius), (float)(startAngle * 180.0 / Math.PI), 180f);
-					xTZQ.AddArc(stoz_x(x - radius), stoz_y(y - radius), stoz_x(x + radius) - stoz_x(x - radius), stoz_y(y + radius) - stoz_y(y - radius), (float)(startAngle * 180.0 / Math.PI + 180.0), 180f);
+					xTZQ.AddArc(boxLeft, boxTop, boxWidth, boxHeight, (float)((startAngle + startSkew) * 180.0 / Math.PI), 180f);
+					xTZQ.AddArc(boxLeft, boxTop, boxWidth, boxHeight, (float)((startAngle + startSkew) * 180.0 / Math.PI + 180.0), 180f);
 				}
 				else
 				{
-					xTZQ.AddArc(stoz_x(x - radius), stoz_y(y - radius), stoz_x(x + radius) - stoz_x(x - radius), stoz_y(y + radius) - stoz_y(y - radius), (float)(startAngle * 180.0 / Math.PI), (float)(sweep * 180.0 / Math.PI));
+					xTZQ.AddArc(boxLeft, boxTop, boxWidth, boxHeight, (float)((startAngle + startSkew) * 180.0 / Math.PI), (float)((sweep + endSkew - startSkew) * 180.0 / Math.PI));
 				}
 			}
 			else
@@ -828,13 +879,14 @@
 				}
 				if (sweep == Math.PI * 2.0)
 				{
-					xTZQ.AddArc(stoz_x(x - radius), stoz_y(y - radius), stoz_x(x + radius) - stoz_x(x - radius), stoz_y(y + radius) - stoz_y(y - radius), (float)(startAngle * 180.0 / Math.PI), -180f);
-					xTZQ.AddArc(stoz_x(x - radius), stoz_y(y - radius), stoz_x(x + radius) - stoz_x(x - radius), stoz_y(y + radius) - stoz_y(y - radius), (float)(startAngle * 180.0 / Math.PI - 180.0), -180f);
+					xTZQ.AddArc(boxLeft, boxTop, boxWidth, boxHeight, (float)((startAngle + startSkew) * 180.0 / Math.PI), -180f);
+					xTZQ.AddArc(boxLeft, boxTop, boxWidth, boxHeight, (float)((startAngle + startSkew) * 180.0 / Math.PI - 180.0), -180f);
 				}
 				else
 				{
-					// Anticlockwise arcs use the negated sweep.
-					xTZQ.AddArc(stoz_x(x - radius), stoz_y(y - radius), stoz_x(x + radius) - stoz_x(x - radius), stoz_y(y + radius) - stoz_y(y - radius), (float)(startAngle * 180.0 / Math.PI), (float)(0.0 - sweep * 180.0 / Math.PI));
+					// Anticlockwise arcs use the negated sweep, which runs from end to start, so
+					// the skews swap places too.
+					xTZQ.AddArc(boxLeft, boxTop, boxWidth, boxHeight, (float)((startAngle + startSkew) * 180.0 / Math.PI), (float)(0.0 - (sweep + startSkew - endSkew) * 180.0 / Math.PI));
 				}
 			}
 			xRZQ = 2;
@@ -879,8 +931,8 @@
 					double angle = 0.0 - startAngle;
 					if (segments > 0.0)
 					{
-						double startX = x + Math.Cos(startAngle) * radius;
-						double startY = y + Math.Sin(startAngle) * radius;
+						double startX = x + Math.Cos(startAngle) * radiusX;
+						double startY = y + Math.Sin(startAngle) * radiusY;
 						if (xRZQ == 0)
 						{
 							xSZQ.moveTo(stoz_x(startX), stoz_y(startY));
@@ -893,12 +945,12 @@
 						{
 							angle += backStep;
 							double mid = angle - backStep / 2.0;
-							double endX = x + Math.Cos(angle) * radius;
+							double endX = x + Math.Cos(angle) * radiusX;
 							// angle is negated here, so sin(-angle) equals sin(start + k·step),
 							// which matches the start point's y formula.
-							double endY = y + Math.Sin(0.0 - angle) * radius;
-							double ctrlX = x + Math.Cos(mid) * (radius / Math.Cos(backStep / 2.0));
-							double ctrlY = y + Math.Sin(0.0 - mid) * (radius / Math.Cos(backStep / 2.0));
+							double endY = y + Math.Sin(0.0 - angle) * radiusY;
+							double ctrlX = x + Math.Cos(mid) * (radiusX / Math.Cos(backStep / 2.0));
+							double ctrlY = y + Math.Sin(0.0 - mid) * (radiusY / Math.Cos(backStep / 2.0));
 							xSZQ.quadTo(stoz_x(ctrlX), stoz_y(ctrlY), stoz_x(endX), stoz_y(endY));
 						}
 					}
@@ -920,8 +972,8 @@
 					double angle = 0.0 - startAngle;
 					if (segments > 0.0)
 					{
-						double startX = x + Math.Cos(startAngle) * radius;
-						double startY = y + Math.Sin(startAngle) * radius;
+						double startX = x + Math.Cos(startAngle) * radiusX;
+						double startY = y + Math.Sin(startAngle) * radiusY;
 						if (xRZQ == 0)
 						{
 							xSZQ.moveTo(stoz_x(startX), stoz_y(startY));
@@ -936,10 +988,10 @@
 							// step reduces the true angle by step.
 							angle -= backStep;
 							double mid = angle + backStep / 2.0;
-							double endX = x + Math.Cos(angle) * radius;
-							double endY = y + Math.Sin(0.0 - angle) * radius;
-							double ctrlX = x + Math.Cos(mid) * (radius / Math.Cos(backStep / 2.0));
-							double ctrlY = y + Math.Sin(0.0 - mid) * (radius / Math.Cos(backStep / 2.0));
+							double endX = x + Math.Cos(angle) * radiusX;
+							double endY = y + Math.Sin(0.0 - angle) * radiusY;
+							double ctrlX = x + Math.Cos(mid) * (radiusX / Math.Cos(backStep / 2.0));
+							double ctrlY = y + Math.Sin(0.0 - mid) * (radiusY / Math.Cos(backStep / 2.0));
 							xSZQ.quadTo(stoz_x(ctrlX), stoz_y(ctrlY), stoz_x(endX), stoz_y(endY));
 						}
 					}
